When a card arrives or a send request comes in while another card panel is open, the cards HUD opens the new panel and leaves the old one up, so panels can pile on top of each other. Scenes need an inspector option that keeps only the latest requested panel open, across received and send panels alike. It must be off by default so existing scenes behave as they do now.

Both handlers do one thing: look up the subview for the card type and call Show on it. Neither looks at the other panels. ReceivedHandler knows only the received dictionary and WantSendHandler only the send dictionary, so nothing in this routing closes a panel that an earlier event opened. Unless the panels close each other on their own, which I doubt, two events of different kinds leave two panels up. This class is the natural place for the rule, because it holds both serialized lists and is where the two kinds of event meet.

I want a serialized bool that defaults to false. Some layouts may place panels side by side on purpose, and an incoming card that closes a half-finished send panel is a real behaviour change, so a scene has to opt in. The tooltip should say that a received card also closes an open send panel, since that is the consequence a designer is most likely to miss. With the option off, the handlers still do the same lookup and the same Show call with the same arguments.

The simplest approach would be to switch off everything in both lists and then call Show. I prefer to skip the panel that is about to be shown: if it is already open, turning its object off and on again would run its disable and enable callbacks for nothing. I compare game objects rather than components, so that two subviews sharing one object do not hide the panel being requested. I walk the lists rather than the dictionaries, because a dictionary keeps one subview per card type while a list may hold more.

Order matters for a card type with no subview. The indexer throws KeyNotFoundException today, as the summary on ReceivedHandler says, and that should stay. Doing the lookup before any hiding means such an event still throws and leaves the open panels alone, instead of clearing the screen and then failing. Calling Show last also means the requested panel gets its data after the others are gone.

Take a received card from user 7, followed by a send request for user 12. Under the present lines the first event calls Show(7, texture) and the second calls Show(12), and the received panel is never told to close. With the option on, the second event first deactivates every other panel, including the one for user 7, and then calls Show(12). With it off, the result is the same as now. A test should pin down both settings, the reverse order of events, a second card of the same type while its panel is open, and an unlisted type with the option on, which should throw and leave the visible panel active.

@@ -55,16 +55,46 @@
         /// <summary>
         /// Throws KeyNotFoundException if no subview is listed for the card type.
         /// </summary>
-        private void ReceivedHandler(Type cardType, int userId, Texture2D texture) => 
-            _receivedSubviewByCardType[cardType].Show(userId, texture);
+        private void ReceivedHandler(Type cardType, int userId, Texture2D texture)
+        {
+            // The lookup comes first, so an unlisted card type throws before any panel is hidden.
+            var subview = _receivedSubviewByCardType[cardType];
+            HideOtherPanels(subview.gameObject);
+            subview.Show(userId, texture);
+        }
 
-        private void WantSendHandler(Type cardType, int userId) => 
-            _sendSubviewByCardType[cardType].Show(userId);
+        private void WantSendHandler(Type cardType, int userId)
+        {
+            var subview = _sendSubviewByCardType[cardType];
+            HideOtherPanels(subview.gameObject);
+            subview.Show(userId);
+        }
+
+        /// <summary>
+        /// Does nothing unless the single panel option is on. The requested panel is left as it is.
+        /// </summary>
+        private void HideOtherPanels(GameObject requestedPanel)
+        {
+            if (!_singlePanelOnly) return;
+
+            foreach (var receivedSubview in _receivedSubviews)
+            {
+                if (receivedSubview.gameObject != requestedPanel) receivedSubview.gameObject.SetActive(false);
+            }
+
+            foreach (var sendSubview in _sendSubviews)
+            {
+                if (sendSubview.gameObject != requestedPanel) sendSubview.gameObject.SetActive(false);
+            }
+        }
         
         private readonly Dictionary<Type, BaseCardReceivedSubview> _receivedSubviewByCardType = new Dictionary<Type, BaseCardReceivedSubview>();
         private readonly Dictionary<Type, BaseCardSendSubview> _sendSubviewByCardType = new Dictionary<Type, BaseCardSendSubview>();
         
         [SerializeField] private List<BaseCardReceivedSubview> _receivedSubviews = new List<BaseCardReceivedSubview>();
         [SerializeField] private List<BaseCardSendSubview> _sendSubviews = new List<BaseCardSendSubview>();
+
+        [Tooltip("Keep only the latest requested panel open. A received card also closes an open send panel.")]
+        [SerializeField] private bool _singlePanelOnly = false;
     }
 }
